FormatUnicodeEscape turns any integer into a glyph name, even a negative number, a surrogate, or a value above 0x10FFFF. Nothing shows that the resulting PDF name is meaningless. Please have such values leave a diagnostic warning saying what was wrong, with the returned names unchanged.

FormatUnicodeEscape looks only at whether cp is above 0xFFFF, and that merely picks the prefix. It never asks whether cp can be a character at all. A lone surrogate such as 0xD800 comes back as uniD800, and 0x110000 comes back as u110000. Both look like ordinary escapes but stand for no character. PdfDocumentWriter puts the result straight after a slash in its output, so a bad value ends up in the document with no trace of where it came from. The visible symptom is probably text that copies or searches wrongly, a long way from the cause.

I want the warning here because this is the point where the bad integer is still known. Throwing would be stricter, but it would turn a document that is written today into a failure, and a bad glyph name does not justify that. A debug assertion would say nothing in release builds, which is where odd fonts and input are most likely to turn up. Trace.TraceWarning comes with the standard library and reaches whatever listeners the host has set up, so it needs only one more using directive.

The condition covers exactly the integers that are not Unicode scalar values: below zero, above 0x10FFFF, and 0xD800 to 0xDFFF inclusive. The message gives the value in decimal and hex and says which of the three cases applies, since each hints at a different mistake: a negative number suggests a failed lookup, a surrogate suggests UTF-16 units that were never combined. The check sits ahead of the existing branches and does not return, so 0xD800 still yields uniD800 but now also logs that it is a surrogate, while 0x41 yields uni0041 silently.

A test with a trace listener should pin the edges: 0xD7FF, 0xE000 and 0x10FFFF stay quiet, while -1, 0xD800, 0xDFFF and 0x110000 each produce one warning. It should also compare the returned strings with today's. The warning repeats on every call with a bad value, which I accept because such values should be rare. The summary comment needs to mention the new behaviour.

@@ -4,6 +4,7 @@
  * through a 32-entry table where '\0' marks unassigned slots.
  */
 using System;
+using System.Diagnostics;
 
 internal static class Win1252Codec
 {
@@ -51,9 +52,24 @@
     /// <summary>
     /// Code points above 0xFFFF get a "u" prefix and all their hex digits, so 0x1F600 gives u1F600;
     /// others get "uni" and four digits, so 0x41 gives uni0041.
+    /// Negative values, surrogates and values above 0x10FFFF are formatted the same way, but a trace
+    /// warning is written because the resulting name stands for no character.
     /// </summary>
     public static string FormatUnicodeEscape(int cp)
     {
+        if (cp is < 0 or > 0x10FFFF or >= 0xD800 and <= 0xDFFF)
+        {
+            string reason = cp switch
+            {
+                < 0 => "it is negative",
+                > 0x10FFFF => "it is above 0x10FFFF",
+                _ => "it is a surrogate",
+            };
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Glyph name formatted for {cp} (0x{cp:X}), which is not a Unicode scalar value: {reason}."));
+        }
+
         if (cp > 0xFFFF)
         {
             return FormattableString.Invariant($"u{cp:X}");
